An address can hand out its direct parent, but it cannot say whether it contains another address at some depth, or which item or group it sits under at a given level. Callers must walk the parents themselves, for instance to spot a drop into an item's own children. Let addresses answer both questions, for groups as well as items, and reject levels the address does not have.

An address today exposes its place in the tree in two ways. `ParentAddress` gives one step up, and `Decompose` walks all the way up, pushing each item index on a stack and stopping at a group. Neither answers whether one address lies beneath another. A caller has to loop over `ParentAddress` or take two stacks apart and compare them, and the second route drops the intermediate addresses, leaving bare indices.

Ordering does not help either. The control's order goes by group and then by item indices, so with 2 as a top-level item in group 1, both its child G1/2/5 and its sibling G1/3 come after it. The drag-and-drop code already works with `ParentAddress` and `Level` of a target address, and it is probably the first place that wants a containment test, since moving an item under its own descendant makes no sense. Whether it guards against that some other way still has to be checked, and I leave it alone here.

I split the need into two methods. `GetAncestor` takes a level and climbs `parentAddress` by the difference between the levels, and `IsAncestorOf` asks the other address for its ancestor at this address's level and compares the two with `Equals`. Building the test on `Decompose` would work for items, but it would allocate two stacks and need a separate branch for groups. Using levels covers groups with the same code, because a group sits at level -1, one step above a top-level item.

Take G1/2 and G1/2/5. The levels are 0 and 1, `GetAncestor(0)` on the longer one climbs one step to G1/2, and `IsAncestorOf` gives true. For G1/2 against G1/3 both levels are 0, so the answer is false before any climbing. For G1/2 against G1/3/5 the climb ends at G1/3, which is not equal, so it is false again. Until now the only routes to these answers are a hand-written loop over the parents or a comparison of the stacks from `Decompose`.

The edges need settling. An address is not its own ancestor, while `GetAncestor` with its own level returns the address itself. A level below -1 or deeper than the address throws `ArgumentOutOfRangeException`, since it is a caller's mistake. Level -1 on an item whose top-level ancestor has no group returns null, because such an item has no group address; so the default group's address does not count as its ancestor either. A null argument to `IsAncestorOf` gives false. Tests should pin these cases, a group containing both a top-level and a nested item, and ancestors built as separate instances, so that the comparison is by value and not by reference.

@@ -83,6 +83,26 @@
 		}
 
 		/// <summary>
+		/// Finds the address at the given level on the way up from this one: an item for level 0 and deeper, the group
+		/// for level -1 (null if the top-level item is in no group). The level of this address gives the address itself.
+		/// </summary>
+		/// <param name="level">Level to climb to, from -1 to the level of this address.</param>
+		public BetterListViewAddress GetAncestor(int level)
+		{
+			int steps = this.Level - level;
+
+			if (level < -1 || steps < 0)
+				throw new ArgumentOutOfRangeException("level");
+
+			BetterListViewAddress address = this;
+
+			for (; steps != 0 && address != null; steps--)
+				address = address.parentAddress;
+
+			return address;
+		}
+
+		/// <summary>
 		/// Splits the address into the group index and the item indices from the top-level item (on top of the
 		/// stack) down to this item.
 		/// </summary>
@@ -93,6 +113,18 @@
 
 			for (BetterListViewAddress address = this; address != null && !address.isGroup; address = address.parentAddress)
 				indices.Push(address.index);
+		}
+
+		/// <summary>
+		/// True if the other address lies beneath this item or group at any depth. An address is not its own ancestor,
+		/// and a null address has none.
+		/// </summary>
+		public bool IsAncestorOf(BetterListViewAddress other)
+		{
+			if (ReferenceEquals(other, null) || other.Level <= this.Level)
+				return false;
+
+			return Equals(other.GetAncestor(this.Level));
 		}
 
 		/// <summary>
